A GisFileSource can be pointed at another file by calling ValidateAndInitialize again, but that does not work well. The path and connection info are overwritten before anything is checked. A failed attempt therefore leaves an already working source aimed at a file it cannot open. A successful attempt keeps the description taken from the old file's name, so the source is labelled with the wrong file. Moving an initialized source should either succeed completely or leave it as it was. A description taken from the file name should follow the new file, and a description someone chose should stay. Clones should behave the same way.

ValidateAndInitialize starts by assigning this.FilePath and building a new FdoConnectionInfo into this.ConnectionInfo. Only after that does it call CreateOpenSourceConnection and InitializeCoordinateSystems. Either step can fail, and then the method returns false. Nothing restores what the source held before. On a fresh source that does not matter much: the constructor throws AddDataException on false, and the other callers assert success. On a source that already worked, a failed second call leaves it holding a path and connection string that were just shown not to open.

The description logic causes the second problem. The method only assigns a description when this.Description is null, and the comment above it says so. The first validation turns a path ending in parcels.sdf into the description parcels.sdf. After that the description is no longer null. A later call for roads.sdf that succeeds still leaves the description as parcels.sdf. The source now reads roads.sdf and calls itself parcels.sdf. The null check cannot tell a user's own description from one the method derived itself, so it keeps both.

I want two guarantees. First, a failed attempt on a source that already has connection info leaves that source on its previous target. Second, a description that came from the file name is replaced by the new file name, while a description from anywhere else is kept. The constructor path must not change: a fresh source that fails validation still makes the constructor throw the same GisFileNotFound message built from the local filePath.

For the rollback, I take a snapshot of this.FilePath and this.ConnectionInfo at the top of the method, before anything is overwritten. I hold the connection info in a var local. That way I rely only on the ConnectionInfo property's own type and do not assume it is FdoConnectionInfo. I restore the snapshot only when the previous connection info is not null. A fresh source therefore behaves as it does today: after a failure it holds the attempted path and connection info. This also avoids assigning null to ConnectionInfo, which the base class may not expect.

Restoring the two properties is not quite enough. The failed attempt may have got as far as opening a connection and partly replacing the coordinate systems before InitializeCoordinateSystems threw. So after restoring, I open a connection for the previous connection info again and reinitialize its coordinate systems. CreateOpenSourceConnection probably works from the current ConnectionInfo, so calling it after the restore re-establishes the old target. I ignore the result of that second attempt. The method is already returning false for the real failure. If the old file has become unreadable since, there is nothing better to fall back to, and the source still holds its old path and info.

The open-then-initialize sequence now runs twice, once for the new target and once for the fallback. I move it into a private helper that returns a bool. Its logic stays exactly as it is now: false when the connection is null, false when InitializeCoordinateSystems throws, true otherwise. The existing comment contrasting this with FdoConnectionSource, which lets the coordinate-system error propagate, moves into that helper's summary, since that is where the behaviour now lives. Because the helper is private, subclasses cannot call it directly. They still go through ValidateAndInitialize as they do today.

For the description, I considered overriding a Description setter to note whether a user changed it. Description belongs to the base class, and I do not know that it is virtual, so that route is not safe. Instead I record the value the method itself derived, in a protected DerivedDescription property. When a validation succeeds, the description is replaced if it is null or equal to DerivedDescription, and DerivedDescription becomes the new file name. Otherwise the description is kept and DerivedDescription is cleared, so an old derived name cannot match by accident later. I make the property protected, not private, so that a subclass that copies its own state can carry it along.

The comparison has one edge case. If someone explicitly sets the description to exactly the derived file name, it looks derived and will follow the file on the next move. The text was identical anyway, so I accept that rather than add a setter hook.

The order of construction matters. The constructor calls ValidateAndInitialize and then LoadProfile(profileSchema, false). Validation derives parcels.sdf and records it. If loading the profile then sets the description to something else, the two values differ, so a later move keeps the profile's description and clears the record. When a source is created with an object initializer that sets Description before validation, as a test helper does with the profile name, DerivedDescription is still null at validation time. The description is kept, exactly as today.

Clone builds a new GisFileSource and copies FilePath, a fresh FdoConnectionInfo and Description without calling ValidateAndInitialize. If it did not also copy DerivedDescription, moving a clone to another file would freeze whatever file-derived description it had, which is the stale-label problem again. So Clone copies that property too, and its summary says so. DwgFileSource inherits ValidateAndInitialize unchanged and so gets the rollback and the description behaviour for free. Its own Clone override probably does not copy the new property, so a cloned DWG source keeps its description on a move, which is no worse than today. That can be aligned separately.

Here is an example. A source is validated on C:\data\parcels.sdf and gets the description parcels.sdf. ValidateAndInitialize is then called with C:\data\roads.sdf, and that succeeds. Today FilePath becomes C:\data\roads.sdf but Description stays parcels.sdf. With the new logic the description matches DerivedDescription, so it becomes roads.sdf and DerivedDescription becomes roads.sdf. If the user had renamed the source to Parcels 2024 before the move, the description would stay Parcels 2024 and DerivedDescription would become null.

A second example is the same parcels source moved to a path for which CreateOpenSourceConnection returns null. Today the method returns false, and FilePath and the connection string now describe the unopenable path. With the rollback the method still returns false. FilePath is C:\data\parcels.sdf again, ConnectionInfo is the original object, and the coordinate systems are reinitialized from parcels.sdf. Callers see the same return value as today. The difference is that the source stays usable.

The file header and the method's own summary now make claims that would no longer be true. The header says the file name is used only when no description is set, and that Clone copies path, connection details and description. The ValidateAndInitialize summary says nothing about repeated calls. I update all three to describe the rollback, its limit to sources that already have connection info, and the derived-description rule. I also replace the inline comment above the description check. The constructor's summary stays correct as written.

Tests should pin down several cases. A successful second ValidateAndInitialize on a source whose description came from its first file updates the description to the new file name. A second call on a source whose description was set explicitly leaves it alone. A second call that fails returns false and leaves FilePath and the connection string equal to their previous values. A clone of a source with a derived description follows the file name when the clone itself is moved. The existing cases that construct a fresh source and assert that ValidateAndInitialize returns true should pass unchanged, because nothing about the first call on a fresh source has changed.

@@ -2,9 +2,11 @@
  * Represents a file-based exchange source built from a file path. Create reads the path from a
  * profile's connection string and takes the provider from the profile, or infers it from the file.
  * It builds a source only for the SDF, SQLite and SHP providers. ValidateAndInitialize derives the
- * FDO connection info from the path, opens the connection and initializes coordinate systems. If
- * no description is set, it uses the file name. Clone copies the path, connection details and
- * description, then the coordinate system.
+ * FDO connection info from the path, opens the connection and initializes coordinate systems. A
+ * failed attempt on a source that already has connection info leaves it on its previous file. If
+ * no description is set, or the description was derived from the previous file name, it uses the
+ * new file name. Clone copies the path, connection details, description and whether that
+ * description was derived, then the coordinate system.
  */
 using System;
 using Autodesk.Gis.Map.Platform;
@@ -70,6 +72,17 @@
             protected set;
         }
 
+        /// <summary>
+        /// Gets or sets the description that ValidateAndInitialize derived from the file name, or
+        /// null when the current description was not derived from it. A description equal to this
+        /// value is replaced when the source is moved to another file.
+        /// </summary>
+        protected string DerivedDescription
+        {
+            get;
+            set;
+        }
+
         public override bool IsDuplicatable
         {
             get { return false; }
@@ -102,9 +115,18 @@
         /// When providerName is null or empty, both the connection string and the provider are
         /// inferred from the path. Otherwise the connection string is generated for the given
         /// provider.
+        /// The method may be called again to move an initialized source to another file. If that
+        /// attempt fails, the source keeps its previous path and connection info and its
+        /// coordinate systems are initialized again for the previous file. On a source that has
+        /// no connection info yet, a failure leaves the attempted path and connection info in
+        /// place.
         /// </summary>
         public virtual bool ValidateAndInitialize(string filePath, string providerName = null)
         {
+            // Remember the current target so that a failed attempt can fall back to it.
+            string previousFilePath = this.FilePath;
+            var previousConnectionInfo = this.ConnectionInfo;
+
             this.FilePath = filePath;
             if (string.IsNullOrEmpty(providerName))
             {
@@ -123,42 +145,75 @@
                 };
             }
 
-            // Returns false both when the connection fails to open and when coordinate-system
-            // initialization throws. FdoConnectionSource, by contrast, lets the coordinate-system
-            // error propagate.
-            IConnection conn = this.CreateOpenSourceConnection();
-
-            if (null == conn)
-            {
+            if (!this.OpenAndInitializeCoordinateSystems())
+            {
+                if (null != previousConnectionInfo)
+                {
+                    // Fall back to the file the source pointed at before this attempt. The failed
+                    // attempt may already have replaced its coordinate systems, so they are
+                    // initialized again; the outcome is ignored because this call already
+                    // reports the failure.
+                    this.FilePath = previousFilePath;
+                    this.ConnectionInfo = previousConnectionInfo;
+                    this.OpenAndInitializeCoordinateSystems();
+                }
+
                 return false;
             }
 
-            try
-            {
-                this.InitializeCoordinateSystems();
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-            // A description that is already set is kept. Otherwise the file name with its
-            // extension becomes the description, so a path ending in parcels.sdf gives
-            // parcels.sdf.
-            if (null == this.Description)
+            // A description chosen by the user is kept. A missing description, or one that was
+            // derived from the previous file name, becomes the new file name with its
+            // extension, so a path ending in parcels.sdf gives parcels.sdf.
+            if (null == this.Description
+                || (null != this.DerivedDescription && this.Description == this.DerivedDescription))
             {
                 FileInfo fi = new FileInfo(filePath);
                 this.Description = fi.Name;
+                this.DerivedDescription = fi.Name;
+            }
+            else
+            {
+                this.DerivedDescription = null;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Opens a connection for the current connection info and initializes the coordinate
+        /// systems from it.
+        /// Returns false both when the connection fails to open and when coordinate-system
+        /// initialization throws. FdoConnectionSource, by contrast, lets the coordinate-system
+        /// error propagate.
+        /// </summary>
+        private bool OpenAndInitializeCoordinateSystems()
+        {
+            IConnection conn = this.CreateOpenSourceConnection();
+
+            if (null == conn)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.InitializeCoordinateSystems();
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #region ICloneable
         /// <summary>
         /// Builds a new FdoConnectionInfo with the same connection string and provider rather than
-        /// reusing the original object. It copies the path and description without calling
-        /// ValidateAndInitialize, and tolerates a failure to initialize coordinate systems.
+        /// reusing the original object. It copies the path, the description and whether that
+        /// description was derived from the file name without calling ValidateAndInitialize, so
+        /// moving the clone to another file later treats its description like the original's.
+        /// It tolerates a failure to initialize coordinate systems.
         /// </summary>
         public override object Clone()
         {
@@ -166,6 +221,7 @@
             result.FilePath = this.FilePath;
             result.ConnectionInfo = new FdoConnectionInfo { ConnectionString = this.ConnectionInfo.ConnectionString, ProviderName = this.ConnectionInfo.ProviderName };
             result.Description = this.Description;
+            result.DerivedDescription = this.DerivedDescription;
 
             try
             {
